The smallest text size in our content views is always about six sevenths of the secondary size, with no lower limit. When a user picks a small secondary size, captions shrink further and become hard to read. Let each view optionally set a lower limit for that smallest size. It must never exceed the secondary size, must refresh bound text when set, and must change nothing for views that leave it unset.

Today microFontSize is purely a product: it multiplies Prefs.secondaryFontSize by 0.857143f and truncates the result to int. That is fine around the documented example, where 14 gives 12, but nothing stops the result from falling along with the stored size. A secondary size of 10 gives 8.57, which truncates to 8, and 9 gives 7. Truncation makes it slightly worse, since the fraction is always lost downwards. A view that uses this size for captions has no way to say that 8 is too small for it.

I want the limit to belong to the view, not to be a constant inside the getter. BookmarkPage, FolderPage and MenuPage all derive from BaseContentView, and a fixed floor would change the text in every one of them for users who chose a small size on purpose. So I add an int property, minMicroFontSize, that starts at 0. With that default any positive secondary size takes the first return and yields the same truncated product as now. Changing the factor or rounding up would also enlarge some small sizes, but it would alter results for everybody and still guarantee no minimum.

The awkward case is a floor above the secondary size itself. A plain maximum of the two numbers would make the smallest text larger than the text it is derived from, which turns the visual order upside down. When the scaled value is below the floor, I therefore return the smaller of the floor and Prefs.secondaryFontSize. With a floor of 10, a secondary size of 10 gives 10 where it gave 8, a secondary size of 9 gives 9 where it gave 7, and 14 still gives 12 because the scaled value already clears the floor.

Setting the floor has to reach bindings that have already read microFontSize, so the setter raises a notification for that name as well as for its own, and does nothing when the value is unchanged. Notifications for changes to the stored secondary size should need no extra work, because the getter still reads Prefs each time; whatever already announces microFontSize on such a change probably covers this too, and that is worth checking. I keep it an ordinary property like the neighbouring sizes. A literal in XAML or an assignment in a constructor is enough for a per-view choice, at the cost that the floor cannot itself be the target of a binding. The comment on microFontSize needs a sentence about the floor, since the six sevenths rule alone no longer describes it.

A test should pin down the default first: secondary sizes 14 and 10 give 12 and 8 with no floor set. With a floor of 10 it should expect 12, 10 and 9 for secondary sizes 14, 10 and 9. It should also check that assigning a new floor raises a change for microFontSize, and that assigning the same floor again raises nothing.

@@ -42,13 +42,19 @@
 
     /// <summary>
     /// Truncated to about six sevenths of the secondary size, e.g. 14 gives 12.000002, which
-    /// becomes 12.
+    /// becomes 12. A result below minMicroFontSize is raised to it, but never above the
+    /// secondary size.
     /// </summary>
     public int microFontSize
     {
         get
         {
-            return ((int)(0.857143f * (float)Prefs.secondaryFontSize));
+            int scaled = ((int)(0.857143f * (float)Prefs.secondaryFontSize));
+            if (scaled >= _minMicroFontSize)
+            {
+                return scaled;
+            }
+            return Math.Min(_minMicroFontSize, Prefs.secondaryFontSize);
         }
     }
 
@@ -60,6 +66,31 @@
         get
         {
             return ((int)(1.0625f * (float)Prefs.mainFontSize));
+        }
+    }
+
+    private int _minMicroFontSize = 0;
+
+    /// <summary>
+    /// Smallest size this view accepts for microFontSize, e.g. 10 keeps a secondary size of 10
+    /// from giving 8. The default of 0 sets no limit. It applies to this view only and is not
+    /// stored in Prefs.
+    /// </summary>
+    public int minMicroFontSize
+    {
+        get
+        {
+            return _minMicroFontSize;
+        }
+        set
+        {
+            if (_minMicroFontSize == value)
+            {
+                return;
+            }
+            _minMicroFontSize = value;
+            OnPropertyChanged("minMicroFontSize");
+            OnPropertyChanged("microFontSize");
         }
     }
 
